Saving a batch only works properly when every row carries the same keys in the same order as the first. A row with its keys in another order is stored under the wrong columns without any sign. A row with more or fewer keys, or a key the saved table has never had, makes the whole batch vanish with a result of 0. Each value should land in the column of its own key. A key a row lacks should be stored as NULL, and a table already on disk should gain new columns at its end, keeping its rows. Uniform batches must save exactly as today.

The insert in FillTable is built from two halves that never check each other. The column list comes from the keys of myRows[0], while the value list for each row comes from iterating item2.Values. Nothing ties a value to its key once the first row has been read. The dictionary knows where every value belongs, and the code discards that knowledge at the moment it matters.

The quiet failure is the worse one. Take a first row {601: "A1", 602: "5"} and a second row {602: "6", 601: "A2"}. The present lines name [Column601],[Column602] and emit ('A1','5'),('6','A2'). The second row ends up with 6 in Column601 and A2 in Column602. The statement is valid, SQLite accepts it, and the returned count is 2, so nobody learns that the record is wrong. With values looked up by column, the same input gives ('A1','5'),('A2','6').

The loud failure is not very loud either. If the second row is only {601: "A3"}, the present text is ('A1','5'),('A3'). SQLite refuses a VALUES list whose rows have different numbers of terms, the catch in FillTable returns 0, and the good first row is lost along with the short one. I want that to become ('A1','5'),('A3',NULL), with both rows stored and a count of 2.

There is a third case, which spans separate saves. CreateTable does nothing when the table already exists, so the set of columns is frozen by whichever batch arrived first. If the table holds Column601 and Column602 and a later row is {601: "B1", 602: "7", 603: "ok"}, the insert names [Column603], which the table does not have, and the result is 0. Every later batch with that key fails the same way. Aligning the values alone would not help here; the table itself has to grow.

So there are three steps before the insert. I gather the column keys from all rows, in order of first appearance. I create the table from that list if it is absent. Then I compare the list with what the table really has and add whatever is lacking. After that the insert is written by walking the same list for every row, so the column half and the value half cannot drift apart.

Order of first appearance matters for compatibility. When all rows share the first row's keys, the gathered list is exactly that row's key order, so the create statement and the insert have the same columns and values in the same sequence as now. Added columns go at the end of an existing table, because that is the only place ALTER TABLE ADD COLUMN puts them. Code that reads by position therefore still finds the old columns where they were, though anything that assumes a fixed number of columns probably deserves a check.

One alternative is to reject a mismatched batch up front, or to split it into groups of rows with equal keys and run one insert per group. Rejection keeps losing data, only more politely. Grouping would avoid writing NULL, but it breaks the single statement into several, and then a failure halfway leaves some rows stored while the method reports 0. A single insert over the union of keys keeps the result simple: either the number of rows, or 0.

For a key that a row does not hold I choose NULL over an empty string. The code already turns a null value into '' through (item1 ?? ""), so '' means that the key was present with nothing in it. NULL means the row never had the key. It also matches what SQLite does elsewhere: rows already in the table read as NULL in a freshly added column, and any table column that an insert does not name gets NULL by default. The consequence is that a row without key 601 has a NULL Column601, and any reader that filters on that column will leave the row out; that still has to be checked against what such callers expect.

Column naming currently lives in two places, the loop in CreateTable and the loop in FillTable, and the comment warns that the two must stay in step. The new work would need the name again for extending the table and for looking up values. I put it in one method, keeping the same rule: "Column" plus the key, with a dot replaced by an underscore, so 601.5 still gives Column601_5. The type rule moves into a method of its own for the same reason, since a late-added 601 or 602 must get varchar(50) or int just as it would at creation.

I match on the column name, not on the raw double. Two keys that differ only in the last bits can print the same text on some runtimes, and treating them as separate columns would ask for one column twice. If they sit in different rows they share a column, which is what the positional code gives today. If a single row holds both, there is no honest place for the second value, so Dictionary.Add throws, and the existing catch returns 0 before the insert runs.

Finding the existing columns is a PRAGMA table_info query read through its name field. The comparison ignores case because SQLite does so for column names. The reader has to be closed before the ALTER statements run, so it sits in a using block. I run this step even right after a create: it then finds nothing to add, and when the create has failed it finds no columns, the ALTER fails for want of a table, and the outer catch gives 0, as the failed insert does now. The comment about the swallowed CREATE has to say so.

The cost is one small extra query per save, and a name lookup for each value. Next to an insert that is already assembled as one long string, I consider that negligible. I leave the value clean-up as it is, including the removal of percent signs and the replacement of single quotes, because stored text must not change for batches that already work.

The empty batch deserves a word. Today myRows[0] throws and the catch turns that into 0. The gathered key list is empty in that case, so returning 0 directly says the same thing without relying on an exception. A list made only of rows without keys takes the same path. A keyless row among normal rows becomes a row of NULLs, which keeps the returned count equal to the number of rows passed in. The main form holds one of these helpers and builds it with no arguments; neither that nor the signature of SaveData has to move.

Tests should pin the reordered case by reading both columns back, the short row by checking for NULL and a count of 2, and a second row with an additional key in a fresh table. Another should save {601, 602}, then {601, 602, 603} to the same table, and check that the first record survives with NULL in Column603 and that Column603 comes last. A late 602 should be declared int, and 601.5 should still arrive in Column601_5. Finally, a uniform batch should produce the same columns, order and values as now, and an empty list should still return 0.

@@ -1,8 +1,9 @@
 /*
  * Saves rows of text values into a local SQLite file under the application's base directory and
  * reads them back page by page. Rows arrive as dictionaries keyed by a numeric column id.
- * FillTable creates the named table on first use, taking its columns from the first row's keys,
- * and then writes all rows in one multi-row insert. SaveData serializes writes with _lineLock. The
+ * FillTable creates the named table on first use, taking its columns from the keys of all rows,
+ * adds columns for keys that an existing table lacks, and then writes all rows in one multi-row
+ * insert, each value under its own key's column. SaveData serializes writes with _lineLock. The
  * listing, deleting and reading methods open the shared connection and close it again in finally.
  * GetTableNameList also drops tables whose name holds a date older than 100 days, or whose name
  * has no dash.
@@ -75,42 +76,22 @@
         #region 创建表格
         /// <summary>
         /// Emits CREATE TABLE only when the name is non-empty, the table is absent and at least one
-        /// row is given. Column names and types come from the first row's keys alone.
-        /// </summary>
-        private void CreateTable(List<Dictionary<double, string>> myRows, string realTableName)
+        /// column key is given. The columns are created in the order of columnKeys.
+        /// </summary>
+        private void CreateTable(List<double> columnKeys, string realTableName)
         {
             string sql = "";
             if (!string.IsNullOrEmpty(realTableName))
             {
                 if (!IsTableExist(realTableName))
                 {
-                    if (myRows.Count > 0)
+                    if (columnKeys.Count > 0)
                     {
                         sql = $"create table  [{realTableName}]  (";
-                        Dictionary<double, string> item = myRows[0];
-
-                        foreach (var key in item.Keys)
+
+                        foreach (var key in columnKeys)
                         {
-                            string type = "TEXT";
-                            // Key 601 is a varchar(50) column and key 602 an int; all other keys
-                            // are TEXT.
-                            if (key == 601d)
-                            {
-                                type = "varchar(50)";
-                            }
-                            else if (key == 602d)
-                            {
-                                type = "int";
-                            }
-                            // Keys become column names such as [Column12]; a fractional key such
-                            // as 601.5 becomes [Column601_5]. FillTable builds names the same way,
-                            // so the two must stay in step.
-                            var realKey = "[Column" + key + "]";
-                            if (realKey.Contains("."))
-                            {
-                                realKey = realKey.Replace(".", "_");
-                            }
-                            sql += realKey + $"  {type},";
+                            sql += $"[{GetColumnName(key)}]  {GetColumnType(key)},";
                         }
                         // Removes the comma left after the last column.
                         sql = sql.TrimEnd(',') + ");";
@@ -120,8 +101,8 @@
 
             if (!string.IsNullOrEmpty(sql))
             {
-                // A failed CREATE is swallowed; a table that still does not exist then makes the
-                // insert in FillTable fail, and FillTable returns 0.
+                // A failed CREATE is swallowed; a table that still does not exist then makes
+                // AddMissingColumns fail, and FillTable returns 0.
                 try
                 {
                     var sqliteCommand = new SQLiteCommand(sql, _dbConnection);
@@ -130,6 +111,82 @@
                 catch
                 {
 
+                }
+            }
+        }
+        #endregion
+
+        #region 表格列
+        /// <summary>
+        /// Keys become column names such as Column12; a fractional key such as 601.5 becomes
+        /// Column601_5. Creating, extending and filling a table all take their names from here.
+        /// </summary>
+        private static string GetColumnName(double key)
+        {
+            return ("Column" + key).Replace(".", "_");
+        }
+
+        /// <summary>
+        /// Key 601 is a varchar(50) column and key 602 an int; all other keys are TEXT.
+        /// </summary>
+        private static string GetColumnType(double key)
+        {
+            if (key == 601d)
+            {
+                return "varchar(50)";
+            }
+            if (key == 602d)
+            {
+                return "int";
+            }
+            return "TEXT";
+        }
+
+        /// <summary>
+        /// Gathers the keys of all rows in order of first appearance, one key per column name.
+        /// </summary>
+        private static List<double> CollectColumnKeys(List<Dictionary<double, string>> myRows)
+        {
+            var columnKeys = new List<double>();
+            var names = new HashSet<string>();
+            foreach (var row in myRows)
+            {
+                foreach (var key in row.Keys)
+                {
+                    if (names.Add(GetColumnName(key)))
+                    {
+                        columnKeys.Add(key);
+                    }
+                }
+            }
+            return columnKeys;
+        }
+
+        /// <summary>
+        /// Appends a column for every key the table does not have yet. Rows already stored read
+        /// as NULL in the new columns. A failure is left to the catch in FillTable.
+        /// </summary>
+        private void AddMissingColumns(List<double> columnKeys, string realTableName)
+        {
+            // SQLite compares column names without regard to case.
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sqliteCommand = new SQLiteCommand($"PRAGMA table_info([{realTableName}]);", _dbConnection);
+            // The reader must be closed before the table is altered.
+            using (SQLiteDataReader readers = sqliteCommand.ExecuteReader())
+            {
+                while (readers.Read())
+                {
+                    existing.Add(readers["name"]?.ToString() ?? "");
+                }
+            }
+
+            foreach (var key in columnKeys)
+            {
+                string name = GetColumnName(key);
+                if (!existing.Contains(name))
+                {
+                    string sql = $"alter table [{realTableName}] add column [{name}] {GetColumnType(key)};";
+                    new SQLiteCommand(sql, _dbConnection).ExecuteNonQuery();
                 }
             }
         }
@@ -190,37 +247,51 @@
         }
 
         /// <summary>
-        /// myRows must not be empty: myRows[0] throws on an empty list, and the catch turns that
-        /// into 0.
+        /// Rows may hold different keys in any order. A list without any key writes nothing and
+        /// returns 0.
         /// </summary>
         private int FillTable(List<Dictionary<double, string>> myRows, string realTableName)
         {
             try
             {
+                List<double> columnKeys = CollectColumnKeys(myRows);
+                if (columnKeys.Count == 0)
+                {
+                    return 0;
+                }
+
                 //先创建表
-                CreateTable(myRows, realTableName);
+                CreateTable(columnKeys, realTableName);
+                //再补充缺少的列
+                AddMissingColumns(columnKeys, realTableName);
 
                 string cols = "";
-                // The column list comes from the first row only. Each later row writes its Values
-                // in its own dictionary order, so every row must hold the same keys in the same
-                // insertion order.
-                Dictionary<double, string> item = myRows[0];
-                foreach (var key in item.Keys)
-                {
-                    var realKey = "[Column" + key + "]";
-                    if (realKey.Contains("."))
-                    {
-                        realKey = realKey.Replace(".", "_");
-                    }
-                    cols += realKey + ",";
+                // The column list and every row's values follow the order of columnKeys.
+                foreach (var key in columnKeys)
+                {
+                    cols += $"[{GetColumnName(key)}],";
                 }
 
                 string sql = $"insert into [{realTableName}] ({cols.TrimEnd(',')}) values";
                 foreach (var item2 in myRows)
                 {
                     string valueStr = "";
-                    foreach (var item1 in item2.Values)
-                    {
+                    // Add throws when two keys of one row share a column name; the catch then
+                    // returns 0 instead of dropping one of the values.
+                    var rowValues = new Dictionary<string, string>();
+                    foreach (var pair in item2)
+                    {
+                        rowValues.Add(GetColumnName(pair.Key), pair.Value);
+                    }
+
+                    foreach (var key in columnKeys)
+                    {
+                        // A key that this row does not hold is stored as NULL, not as ''.
+                        if (!rowValues.TryGetValue(GetColumnName(key), out string item1))
+                        {
+                            valueStr += "NULL,";
+                            continue;
+                        }
                         // Each value is quoted after NUL characters and percent signs are removed
                         // and straight single quotes are turned into ’, so the stored text can
                         // differ from the input: "it's 5%" is stored as "it’s 5".
